When a condition ends with an operator whose left side closes with a bracket, as in sum(a, b) >= 5 or (a + b) *, the parser does not report that operator. It only accepts a bare word on the left, so the text yields nothing useful, or the enclosing call is reported instead.

Please report such operators like any other, with the whole bracketed expression or call as the left operand, including inside an unclosed call. The operand's domain may stay unknown. Conditions with a plain word before the operator must keep their present results.

Both patterns in PParserRelatetion describe the left operand as a run of letters, digits, dots and underscores, followed by optional whitespace and then the operator. A closing bracket is not in that character set, so an operator that comes after one has no left operand to attach to. The operators themselves are known; it is only the shape of the operand that shuts them out. Comparing the result of a call, or multiplying a bracketed sum, is ordinary in a condition, so this is a gap in what the parser is for.

Take sum(a, b) >= 5. In the first pattern the >= needs a word directly before it, apart from spaces, and finds a bracket. In the second, the = is preceded by >, which is no word either. Neither matches, and since every bracket is closed, FindFirstOpenBasked gives -1, so the whole parse probably ends in null. With max(x, (a + b) * the patterns fail the same way, but there is an unclosed bracket after max, so the call is reported with its second argument and the multiplication goes unnoticed.

I want a separate strategy, PParserBracket, which looks for a closing bracket, an operator and an optional trailing word at the end of the text. From the bracket it finds the partner and then includes any name attached directly in front. For sum(a, b) >= 5 the closing bracket is at index 8 and its partner at 3, the name sum is three characters long, and the result is LeftVar sum(a, b), Function >=, PartVar 5 and Place 0. For the max example the partner is at index 7, the text before it ends in a space so there is no name, and the result is (a + b), * and an empty PartVar.

The obvious alternative is a third entry in the pattern list of PParserRelatetion that uses balancing groups to match nested brackets. It would work, but it would be hard to read and could backtrack heavily on long text. The code already has a right-to-left scan that skips paired brackets and returns the first unpaired opening one. If I hand it the text up to, but not including, the closing bracket, the partner is exactly the unpaired bracket it returns. So I reuse FindFirstOpenBasked and only widen it from private to internal, because a sibling nested class cannot reach a private member.

The new strategy has to come first in pList. If it came after PParserRelatetion, sum(a) > color would never reach it: the second pattern ignores case, has no word boundary around or, and today splits color into col, or and an empty operand. With the bracket form tried first, the same text gives sum(a), > and color. When no closing bracket stands directly before the final operator, the new strategy returns null and the existing ones run as they do now, so price >= still gives price, >= and an empty operand.

Its own pattern must not repeat that word problem. I put a word boundary after AND and OR, so that (a) order is not read as or followed by der. The two-character operators stand before the single ones in the alternation, which makes the precedence plain to a reader and allows a single pattern to cover both groups. Case is ignored, so a lower-case and after a bracket is accepted as well.

If the closing bracket has no partner, as in a) > b, the scan returns -1 and the strategy yields null, leaving the decision to the others. A name counts as part of the operand only when it touches the bracket, so sum (a) > gives (a) as the operand. One consequence is that and(b) > is read as a call named and; I accept that, since a keyword glued to a bracket cannot be told from a name by its spelling alone. For the attached name I anchor with \z instead of $, because $ also matches before a final line break and would then make the computed start wrong.

The domain lookup needs a small adjustment too. For operators, tryGetDomain falls back to ParseManager.ParseConstant when no variable matches. Until now PParserRelatetion gives it single words, and I do not know how ParseConstant treats a whole expression; that would have to be checked. A bracketed expression is not a constant anyway, so I return null before that call when LeftVar ends with a closing bracket. The operator is then still matched to its description, while InputDomain stays null.

Callers will notice two differences beyond getting a result where there was none: a last word such as color, after a bracket and an operator, is no longer split at its or, and inside an unclosed call, an operator after a bracket now wins over the call. That agrees with how max(x, a + b already behaves, where the second pattern finds a, + and b before the call is considered.

Tests should pin down the two worked examples with all four values, a nested operand such as f(g(a), b) - c, the a) > b fallback, (a) order not producing or, and sum(a) > color producing >. A few plain-word conditions should guard the present results, and one case with descriptions should confirm that a bracketed operand gives a FunctionDescription with a null InputDomain.

@@ -1,7 +1,8 @@
 /*
- * Examines the end of a condition text and reports the operator or function applied there. Two
- * strategies are tried in order: a trailing binary-operator form, then an unclosed function call,
- * and the first non-null PartParserResalt wins. The result holds the left operand, the operator or
+ * Examines the end of a condition text and reports the operator or function applied there. Three
+ * strategies are tried in order: an operator after a closing bracket, a trailing binary-operator
+ * form with a plain word on the left, then an unclosed function call, and the first non-null
+ * PartParserResalt wins. The result holds the left operand, the operator or
  * function name, the last and possibly empty operand, and for calls the index of that argument.
  * The second Parse overload also matches the name to a function description and, for operators,
  * infers the left operand's domain.
@@ -24,6 +25,44 @@
             internal abstract PartParserResalt Parse(string condition);
         }
 
+        /// <summary>
+        /// Reads an operator whose left operand ends with a closing bracket. For sum(a, b) >= c it
+        /// yields sum(a, b), >= and c. For (a + b) * it yields (a + b), * and an empty PartVar.
+        /// </summary>
+        private class PParserBracket : PParser
+        {
+            /// <summary>
+            /// A match starts at the closing bracket. The word boundary keeps and and or from being
+            /// read out of a longer word, as in (a) order.
+            /// </summary>
+            private static readonly Regex reg = new Regex(@"\)\s*(?'fun'\|\||<=|>=|\/|\*|-|\+|=|<|>|AND\b|OR\b)\s*(?'partVar'[.0-9a-zа-я_]*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+            /// <summary>
+            /// The function name directly before the opening bracket, empty for a plain group.
+            /// </summary>
+            private static readonly Regex nameReg = new Regex(@"[.0-9a-zа-я_]*\z", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+            internal override PartParserResalt Parse(string condition)
+            {
+                PartParserResalt result = null;
+                Match m = reg.Match(condition);
+                if (m.Success)
+                {
+                    // Without the closing bracket its partner is the first unpaired one.
+                    int open = PParserCommon.FindFirstOpenBasked(condition.Substring(0, m.Index));
+                    if (open != -1)
+                    {
+                        int start = open - nameReg.Match(condition.Substring(0, open)).Length;
+                        string leftVar = condition.Substring(start, m.Index + 1 - start);
+                        string function = m.Groups["fun"].Value.Trim();
+                        string partVar = m.Groups["partVar"].Value.Trim();
+                        result = new PartParserResalt(leftVar, function, partVar, 0);
+                    }
+                }
+                return result;
+            }
+        }
+
         private class PParserRelatetion : PParser
         {
             internal PParserRelatetion()
@@ -31,7 +70,7 @@
                 // The patterns are anchored only at the end and tried in list order. For price >=
                 // the first yields leftVar price, fun >= and an empty partVar. For a + b the
                 // second yields a, + and b. Only the second pattern ignores case, which lets and
-                // and or match.
+                // and or match. Here leftVar is a plain word, PParserBracket reads the others.
                 regList.Add(new Regex(@"(?'leftVar'[.0-9a-zа-я_]+)\s*(?'fun'\|\||<=|>=)\s*(?'partVar'[.0-9a-zа-я_]*)$", RegexOptions.Compiled));
                 regList.Add(new Regex(@"(?'leftVar'[.0-9a-zа-я_]+)\s*(?'fun'\/|\*|-|\+|=|<|>|AND|OR)\s*(?'partVar'[.0-9a-zа-я_]*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled));
             }
@@ -93,7 +132,7 @@
             /// is skipped. It returns the index of the first unpaired '(', or -1 when there is
             /// none, as in f(a).
             /// </summary>
-            private static int FindFirstOpenBasked(string arg)
+            internal static int FindFirstOpenBasked(string arg)
             {
                 int len = 0;
                 for (int i = arg.Length - 1; i >= 0; --i)
@@ -159,6 +198,8 @@
         static RPartParser()
         {
             pList = new List<PParser>();
+            // First, so that sum(a) > color is not read as an or inside the last word.
+            pList.Add(new PParserBracket());
             pList.Add(new PParserRelatetion());
             pList.Add(new PParserCommon());
         }
@@ -211,7 +252,7 @@
         /// Only operators get a domain. The prefix group has an empty alternative, so a variable
         /// matches whenever LeftVar ends with its escaped name, and the first such variable wins.
         /// Failing that, LeftVar read as a constant supplies the domain, so 5 gives the number
-        /// domain.
+        /// domain. A LeftVar that ends with a closing bracket is not tried as a constant.
         /// </summary>
         IDomain tryGetDomain(ICollection<IVariableDescription> avaiableVariables)
         {
@@ -227,6 +268,9 @@
                             return vDes.Domain;
                         }
                     }
+                    // A call or a bracketed group is an expression, its domain is not known here.
+                    if (LeftVar.EndsWith(")", StringComparison.Ordinal))
+                        return null;
                     RVariable variable = ParseManager.ParseConstant(LeftVar);
                     if (variable != null)
                         return variable.Domain;
